When database access fails, the errors say too little to act on. A database whose path was never set fails with a bare missing-key error that doesn't say which database it was. A failed query doesn't say which database or SQL it ran against. A failed save batch returns false with nothing more, so callers can't tell which queued write broke. If the save file can't be opened, the call throws instead of returning false. The comment promises a rollback that doesn't happen when transactions are switched off. Failures should name the database and query, and saves should fail in one consistent way.

DatabaseManager has three ways into the databases. One is a connection that stays open and is used by GetFromOpenDatabaseAsync. One is a connection opened for a single query, used by GetFromDatabaseAsync. The third is the queued write batch run by ExecuteAsyncDatabaseQueryList on the SAVE_DATA connection. All three give a poor account of themselves when something goes wrong, and each for a different reason.

The first weakness is the path lookup. Both _OpenConnection and GetFromDatabaseAsync index _databasePaths[dataBaseType] directly. If SetDatabasePath has not run for that type, the dictionary throws KeyNotFoundException. Its message says only that a key was missing. It does not say that the key was CONTENT_DATA or SAVE_DATA, or that the real cause is set-up order. The loading set-up is what sets both paths, so this failure points at a sequencing bug, and the message should say so. I want one private lookup, _GetDatabasePath, that uses TryGetValue. On a miss it throws InvalidOperationException naming the type and saying SetDatabasePath has to run first. It does not take the lock itself. Its callers already hold _databaseLock: _GetOpenConnection is only reached under the lock, and GetFromDatabaseAsync reads the path inside a lock block. I note that in its summary.

The second weakness is opening. The connection is opened with SQLiteOpenFlags.ReadWrite and no create flag, on purpose, so a missing file fails rather than becoming an empty database. The library's own SQLiteException does not say which of the two databases failed, and it does not say that the failure is expected when the file has not been copied in yet. I keep a single _OpenConnection, now taking the type and the already resolved path. It catches SQLiteException and rethrows with SQLiteException.New(ex.Result, ...). The new message prefixes the database type and the create-flag explanation to the original message. GetFromDatabaseAsync uses the same helper in its using statement instead of building its own connection, so both routes open a file the same way.

Why rethrow a SQLiteException rather than wrap it in some other exception type? Callers that catch SQLiteException today must keep catching it. The batch runner in this same class catches exactly that type. SQLiteException has no public constructor taking a message, but the library's static New(Result, message) does, and Result is public. So the result code survives and only the text gets richer. The original message is kept verbatim inside the new one, so nothing the library reported is lost.

The third weakness is query failures on the read paths. A malformed query or a missing table in Query<T> surfaces as a SQLiteException with SQLite's text only. Queries here are built by string concatenation, for example "SELECT * FROM " plus a table name. Knowing the exact SQL and which database it ran against is most of the diagnosis. A small _Query<T> helper runs connection.Query<T>(query) and, on SQLiteException, rethrows with the type, the original message and the query text. Both read methods go through it. On the kept-open path, a failed query leaves the connection open and cached as before, because the exception passes through the lock block without touching _openConnections.

The fourth weakness is the batch, which matters most because it carries user progress. Today ExecuteAsyncDatabaseQueryList catches SQLiteException and returns false with no detail. The caller learns that saving failed but not which of possibly dozens of queued inserts caused it. The return type is a bool that several view models await, and MenuManager returns it straight to its own caller, so I won't change it. Instead I record the reason. _ExecuteQueries wraps each Execute and rethrows with the position and the query text. The message reads "Saved query i+1 of Count failed", then the original message, then the SQL. I leave the bound Args out of the message, since they are values rather than structure and the SQL alone locates the statement. The catch in the batch runner stores ex.Message in a new static field, and a successful run clears it to null.

To expose that, I add a read-only LastSaveError property. This is the one new public name, and it is additive; every existing call keeps its signature and result. The field is volatile rather than read under _databaseLock. A reader only wants the latest string, and reading it should never wait behind a long batch holding the lock. The field is written only in ExecuteAsyncDatabaseQueryList, and the property only reads it.

Does the rethrow inside _ExecuteQueries disturb the transaction? RunInTransaction rolls back to its savepoint when the action throws and then rethrows the same exception. So the rewrapped exception still triggers the rollback and still reaches the catch, now carrying the position. In the non-transaction branch the rewrapped exception goes straight to the catch. Either way the catch sees a SQLiteException, as it does today.

One more inconsistency sits in the batch runner. _GetOpenConnection(DataBaseType.SAVE_DATA) is called before the try. If the save file cannot be opened, the SQLiteException escapes the task instead of becoming false. Meanwhile the queue has already been taken and cleared, so either way the batch is gone. A caller that awaits the bool and handles false would instead get an exception from the same kind of storage failure. I move the connection fetch inside the try, so an unopenable save file returns false and leaves its reason in LastSaveError, like any other failed write. A missing path is different. It now throws InvalidOperationException, which the catch does not take, so a set-up mistake still throws rather than masquerading as a failed save. Before, that case threw KeyNotFoundException, so only the exception type and message change.

The summary on ExecuteAsyncDatabaseQueryList also needs correcting. It says false means the batch was rolled back, which holds only when MainConfig.Debug.IsDataSavedAsTransaction is set. Without a transaction, every query before the failing one has already been executed and stays applied. The new summary says both cases, says an unopenable file also gives false, and points to LastSaveError.

Take a queue of three writes where the second breaks a constraint, in transaction mode. Today the transaction rolls back, the method returns false, and nothing says more. Afterwards it still rolls back and still returns false. LastSaveError then reads "Saved query 2 of 3 failed: " followed by SQLite's message and " Query: " followed by that INSERT. With transactions off, the first query remains written in both versions; only the report and the comment now admit it.

Second example: GetFromOpenDatabaseAsync for CONTENT_DATA before any path is set. Today the task faults with KeyNotFoundException. Afterwards it faults with InvalidOperationException reading "No path has been set for the CONTENT_DATA database; SetDatabasePath must run before it is queried." An empty queue behaves as before: no query runs, the method returns true, and LastSaveError becomes null.

The rewrap drops subclasses. NotNullConstraintViolationException, for instance, comes back as a plain SQLiteException. Inside the batch nothing outside the method sees it, because the catch turns it into false. On the read paths, selects do not raise that subclass, so I accept it. CloseDatabase and InitiDictionary do not resolve paths or run queries, so they stay untouched.

Tests should pin down four things. A query before SetDatabasePath throws InvalidOperationException naming the type. A missing file throws SQLiteException whose Result matches the library's and whose message names the database. A failing second write in a three-query batch returns false with a LastSaveError that contains "2 of 3" and the query text, and a later successful batch resets it to null. An unopenable save file returns false rather than faulting.

@@ -18,6 +18,7 @@
         private static readonly Dictionary<DataBaseType, SQLiteConnection> _openConnections = new Dictionary<DataBaseType, SQLiteConnection>();
         private static readonly List<DatabaseQuery> _queryList = new List<DatabaseQuery>();
         private static readonly object _databaseLock = new object();
+        private static volatile string _lastSaveError;
 
         public static void SetDatabasePath(DataBaseType dataBaseType, string path)
         {
@@ -49,19 +50,65 @@
         }
 
         /// <summary>
+        /// Why the last run of the query list returned false, naming the failing query; null once
+        /// a run succeeds.
+        /// </summary>
+        public static string LastSaveError
+        {
+            get { return _lastSaveError; }
+        }
+
+        /// <summary>
+        /// The path set for the database. Callers hold the database lock.
+        /// </summary>
+        private static string _GetDatabasePath(DataBaseType dataBaseType)
+        {
+            if (!_databasePaths.TryGetValue(dataBaseType, out string path))
+            {
+                throw new InvalidOperationException("No path has been set for the " + dataBaseType +
+                    " database; SetDatabasePath must run before it is queried.");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Opens without the create flag, so a missing file fails rather than becoming an empty
-        /// database.
-        /// </summary>
-        private static SQLiteConnection _OpenConnection(DataBaseType dataBaseType)
-        {
-            return new SQLiteConnection(_databasePaths[dataBaseType], SQLiteOpenFlags.ReadWrite);
+        /// database. The failure keeps its result code but says which database it was.
+        /// </summary>
+        private static SQLiteConnection _OpenConnection(DataBaseType dataBaseType, string path)
+        {
+            try
+            {
+                return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite);
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, "The " + dataBaseType + " database could not be opened" +
+                    " (it is never created here, so the file must already be in place): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, adding the database and the query text to any failure.
+        /// </summary>
+        private static List<T> _Query<T>(SQLiteConnection connection, DataBaseType dataBaseType, string query) where T : new()
+        {
+            try
+            {
+                return connection.Query<T>(query);
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, "Query on the " + dataBaseType + " database failed: " +
+                    ex.Message + " Query: " + query);
+            }
         }
 
         private static SQLiteConnection _GetOpenConnection(DataBaseType dataBaseType)
         {
             if (!_openConnections.TryGetValue(dataBaseType, out SQLiteConnection connection))
             {
-                connection = _OpenConnection(dataBaseType);
+                connection = _OpenConnection(dataBaseType, _GetDatabasePath(dataBaseType));
                 _openConnections[dataBaseType] = connection;
             }
             return connection;
@@ -76,7 +123,7 @@
             {
                 lock (_databaseLock)
                 {
-                    return _GetOpenConnection(dataBaseType).Query<T>(query);
+                    return _Query<T>(_GetOpenConnection(dataBaseType), dataBaseType, query);
                 }
             });
         }
@@ -91,11 +138,11 @@
                 string path;
                 lock (_databaseLock)
                 {
-                    path = _databasePaths[dataBaseType];
-                }
-                using (SQLiteConnection connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite))
-                {
-                    return connection.Query<T>(query);
+                    path = _GetDatabasePath(dataBaseType);
+                }
+                using (SQLiteConnection connection = _OpenConnection(dataBaseType, path))
+                {
+                    return _Query<T>(connection, dataBaseType, query);
                 }
             });
         }
@@ -142,8 +189,10 @@
         /// <summary>
         /// Every queued write targets the user data, so the queue runs, in order, on the SAVE_DATA
         /// connection; as one transaction unless the debug settings turn that off. The queue is
-        /// taken and emptied first, so a failed batch is not run again; false means it was rolled
-        /// back.
+        /// taken and emptied first, so a failed batch is not run again. False means the batch
+        /// failed, including when the SAVE_DATA file could not be opened; it was rolled back when
+        /// run as a transaction, while without one the queries before the failing one stay
+        /// applied. LastSaveError then says which query failed and why.
         /// </summary>
         public static Task<bool> ExecuteAsyncDatabaseQueryList()
         {
@@ -157,9 +206,9 @@
             {
                 lock (_databaseLock)
                 {
-                    SQLiteConnection connection = _GetOpenConnection(DataBaseType.SAVE_DATA);
                     try
                     {
+                        SQLiteConnection connection = _GetOpenConnection(DataBaseType.SAVE_DATA);
                         if (MainConfig.Debug.IsDataSavedAsTransaction)
                         {
                             connection.RunInTransaction(() => _ExecuteQueries(connection, queries));
@@ -168,10 +217,12 @@
                         {
                             _ExecuteQueries(connection, queries);
                         }
+                        _lastSaveError = null;
                         return true;
                     }
-                    catch (SQLiteException)
+                    catch (SQLiteException ex)
                     {
+                        _lastSaveError = ex.Message;
                         return false;
                     }
                 }
@@ -182,7 +233,15 @@
         {
             for (int i = 0; i < queries.Count; i++)
             {
-                connection.Execute(queries[i].Query, queries[i].Args);
+                try
+                {
+                    connection.Execute(queries[i].Query, queries[i].Args);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw SQLiteException.New(ex.Result, "Saved query " + (i + 1) + " of " + queries.Count +
+                        " failed: " + ex.Message + " Query: " + queries[i].Query);
+                }
             }
         }
     }
